The clan member record can turn itself into a byte array and back only in its plain form. The length-delimited and delta forms exist only as stream methods. Anyone who wants those bytes, for example to store a framed record or send one member's changes, has to build a native memory stream, call the stream method, copy the array out and dispose the stream by hand. Whoever does that can easily pair the wrong reader with the wrong writer. The record should offer byte-array forms of the length-delimited write and read, and of the delta write (static and instance), that round-trip cleanly with the existing stream methods.

Today the member wrapper has a symmetric set of stream methods: Serialize and Deserialize, SerializeLengthDelimited and DeserializeLengthDelimited, SerializeDelta, and the instance WriteToStream and WriteToStreamDelta. Only the plain form has byte-array counterparts. These are ToProtoBytes and SerializeToBytes for writing and Deserialize(Il2CppStructArray<byte>) for reading. Each of them forwards to a dedicated native method info. The length-delimited and delta forms stop at streams, so the byte-array part of the API is lopsided.

This matters because a caller who wants a framed record as bytes has to do the stream work itself. It must create an Il2CppSystem.IO.MemoryStream, pass it to SerializeLengthDelimited, call ToArray and dispose the stream. To read the bytes back it must wrap them in a new memory stream and call DeserializeLengthDelimited. A caller can also pass those framed bytes to Deserialize(Il2CppStructArray<byte>), because that is the only byte-taking reader. The plain reader would then read the length prefix as if it were a field. The file offers no byte reader that matches framed output, so that mistake is the easy one to make.

The obvious way to follow the file's pattern is a new native-forwarding method per form, each with its own NativeMethodInfoPtr_ field. Those fields are set up in the static constructor of the partial class next to this one. I probably cannot count on matching native method infos existing for byte-array delta or framed forms at all. Even if they do, wiring them means changing that other part. The native stream methods already exist and already carry the real logic. Running them over a native memory stream gives the same bytes they would write to any other stream. That keeps one source of truth for each wire form.

So every new method composes an existing stream method. For writing I add one private helper, WriteToBytes. It takes an Action<Il2CppSystem.IO.Stream>, creates an empty Il2CppSystem.IO.MemoryStream, runs the action, returns stream.ToArray() and disposes the stream in a finally block. ToArray copies only the written length, not the stream's buffer capacity, so the result holds exactly what the stream method wrote. The helper depends only on System.Action, which the existing using System already brings in, on the Il2CppStructArray<byte> type the file already uses, and on Il2CppSystem.IO.MemoryStream, whose base type Stream the file already uses.

I add three writers on top of that helper. SerializeLengthDelimitedToBytes(instance) runs SerializeLengthDelimited. SerializeDeltaToBytes(instance, previous) runs SerializeDelta with the same argument order as the stream method. ToProtoBytesDelta(previous) is the instance form. It calls the virtual WriteToStreamDelta, so the delta writer of the object's runtime class fills the array, just as WriteToStreamDelta resolves the override through il2cpp_object_get_virtual_method today. There is also one reader, DeserializeLengthDelimited(Il2CppStructArray<byte> buffer). It wraps the buffer in a memory stream through the MemoryStream(buffer) constructor, delegates to the stream overload and disposes the stream afterwards.

The reader is an overload of DeserializeLengthDelimited rather than a new name. Deserialize already has both a Stream and an Il2CppStructArray<byte> overload, so the framed reader now mirrors it exactly. Existing calls pass a Stream and still bind to the Stream overload. Inside the new reader the MemoryStream argument converts only to Stream, so the call resolves to the native-backed overload and does not recurse. A call with a bare null literal would become ambiguous between the two overloads. Deserialize already has that property, and nothing in the program calls DeserializeLengthDelimited that way. The byte-array overload of Deserialize that the existing tests call is untouched.

Null handling stays with the native side, as elsewhere in the file. SerializeDeltaToBytes and SerializeLengthDelimitedToBytes pass instance and previous through unchanged to the stream methods. Those convert them with Il2CppObjectBaseToPtr, so a null record still reaches the native method as a zero pointer. ToProtoBytesDelta calls WriteToStreamDelta, which converts this with Il2CppObjectBaseToPtrNotNull. A wrapper with no native object therefore still fails the same way, only after the helper has created a stream, and the finally block disposes that stream. A null buffer handed to the new reader goes to the MemoryStream constructor. That probably raises the native argument exception as an Il2CppException, while the plain Deserialize(buffer) passes zero to its native method. I accept that difference rather than adding a guard the rest of the file does not have.

Exceptions thrown by a stream method keep their current form. The stream methods already call Il2CppException.RaiseExceptionIfNecessary. The helper and the reader add no catch, only finally. A truncated framed buffer should therefore fail through the same native path as a truncated plain one. That is probably the cut-short message the existing tests expect from Deserialize(buffer), though this still has to be checked for the length-delimited routine.

The new reader reads one framed record from the start of the buffer and ignores any bytes after it, like the stream overload, which leaves the stream position after the record. I document that rather than rejecting trailing data. Rejecting it would make the byte form stricter than the stream form it wraps, and a buffer holding several framed records is a legitimate input for stream readers.

Two examples show the difference. Take the member the example program builds, with steamId 1001, roleId 2, notes "founder" and online true. Today SerializeToBytes(member) returns the plain encoding, and no method returns its framed encoding. A caller who wants framing must write the memory-stream code by hand. After the change, SerializeLengthDelimitedToBytes(member) returns that same body preceded by the length prefix that SerializeLengthDelimited writes. It is as long as the plain array plus the prefix. DeserializeLengthDelimited of that array yields a member with steamId 1001 and the other fields intact.

For the delta form, take previous as member.Copy() with only lastSeen changed afterwards on member. Today getting member's delta against previous as bytes again means a hand-built stream around SerializeDelta. After the change, member.ToProtoBytesDelta(previous) and SerializeDeltaToBytes(member, previous) return the same array as that hand-built stream would hold. They run the same native delta writer over the same arguments, unless a subclass overrides WriteToStreamDelta, in which case only the instance form picks up the override.

The header comment currently says every method follows the native-invoke pattern. Once these managed helpers exist, that is no longer true. I rewrite it to say that every method backed by a native method follows the pattern, and that the byte-array helpers for the framed and delta forms instead run the matching stream method over a native memory stream. The new methods get short summaries in the file's style. None of them get CallerCount or CachedScanResults attributes, because those describe native call sites and these methods have none.

No existing signature, argument order or result changes. The example program's Serialize(stream, member) call and the pool methods behave as before. Nothing that a server or saved data depends on changes, because every byte comes from the native writers that already exist.

Tests should pin four things. A member written with SerializeLengthDelimitedToBytes reads back field for field through the new DeserializeLengthDelimited overload. The framed array is longer than SerializeToBytes of the same member, and it is not what the plain Deserialize(buffer) expects. ToProtoBytesDelta and SerializeDeltaToBytes return equal arrays for the same pair of records. Cutting the last byte off a framed array raises an Il2CppException rather than returning a partial member.

@@ -1,11 +1,15 @@
 /*
  * Exposes a pooled protobuf clan-member record from the native IL2CPP runtime as a managed wrapper
- * whose methods each forward to the matching native method. Every method follows one pattern: turn
- * this wrapper into its native pointer, pack the arguments into a stack-allocated pointer array,
- * call il2cpp_runtime_invoke with the method's NativeMethodInfoPtr_ field, then rethrow any native
- * exception as a managed one. Virtual methods first resolve the native object's own override, and
- * static methods pass zero as the instance. Object results come back as native pointers and are
- * mapped to managed wrappers, with zero becoming null.
+ * whose methods forward to the matching native method. Every method backed by a native method
+ * follows one pattern: turn this wrapper into its native pointer, pack the arguments into a
+ * stack-allocated pointer array, call il2cpp_runtime_invoke with the method's NativeMethodInfoPtr_
+ * field, then rethrow any native exception as a managed one. Virtual methods first resolve the
+ * native object's own override, and static methods pass zero as the instance. Object results come
+ * back as native pointers and are mapped to managed wrappers, with zero becoming null.
+ *
+ * The byte-array helpers for the length-delimited and delta forms are the exception: they make no
+ * native call of their own, but run the matching stream method over a native memory stream, so the
+ * bytes they produce or read are exactly those of the stream forms.
  */
 using System;
 using ProtoBuf;
@@ -134,6 +138,26 @@
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<ClanInfo.Member>(result);
 		}
 
+		/// <summary>
+		/// Reads one length-delimited record from the start of a byte buffer, the counterpart of
+		/// SerializeLengthDelimitedToBytes. Bytes after the record are left unread, as with the
+		/// stream overload.
+		/// </summary>
+		public static ClanInfo.Member DeserializeLengthDelimited(Il2CppStructArray<byte> buffer)
+		{
+			// The buffer is wrapped in a native memory stream and the stream overload does the
+			// reading, so both forms share one native routine and raise the same exceptions.
+			Il2CppSystem.IO.MemoryStream stream = new Il2CppSystem.IO.MemoryStream(buffer);
+			try
+			{
+				return DeserializeLengthDelimited(stream);
+			}
+			finally
+			{
+				stream.Dispose();
+			}
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2842229, XrefRangeEnd = 2842277)]
 		public static unsafe ClanInfo.Member Deserialize(Il2CppStructArray<byte> buffer)
@@ -194,6 +218,17 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Byte-array counterpart of SerializeDelta: returns what SerializeDelta writes for
+		/// <paramref name="instance"/> against <paramref name="previous"/>.
+		/// </summary>
+		public static Il2CppStructArray<byte> SerializeDeltaToBytes(ClanInfo.Member instance, ClanInfo.Member previous)
+		{
+			// Same order as SerializeDelta, record first and earlier state second; both pass
+			// through unchanged, so null handling stays with the native method.
+			return WriteToBytes(stream => SerializeDelta(stream, instance, previous));
+		}
+
 		[CallerCount(5)]
 		[CachedScanResults(RefRangeStart = 2842499, RefRangeEnd = 2842504, XrefRangeStart = 2842482, XrefRangeEnd = 2842499)]
 		public static unsafe void Serialize(Il2CppSystem.IO.Stream stream, ClanInfo.Member instance)
@@ -223,6 +258,17 @@
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(result);
 		}
 
+		/// <summary>
+		/// Instance counterpart of SerializeDeltaToBytes that returns this record's delta against
+		/// <paramref name="previous"/> as bytes.
+		/// </summary>
+		public Il2CppStructArray<byte> ToProtoBytesDelta(ClanInfo.Member previous)
+		{
+			// Goes through the virtual WriteToStreamDelta, so the delta writer of the object's
+			// runtime class is the one that fills the array.
+			return WriteToBytes(stream => WriteToStreamDelta(stream, previous));
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0)]
 		public unsafe void ToProto(Il2CppSystem.IO.Stream stream)
@@ -264,6 +310,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Byte-array counterpart of SerializeLengthDelimited. The result is read back by the
+		/// byte-array overload of DeserializeLengthDelimited, not by Deserialize, which expects
+		/// no length prefix.
+		/// </summary>
+		public static Il2CppStructArray<byte> SerializeLengthDelimitedToBytes(ClanInfo.Member instance)
+		{
+			return WriteToBytes(stream => SerializeLengthDelimited(stream, instance));
+		}
+
 		[CallerCount(14)]
 		[CachedScanResults(RefRangeStart = 201, RefRangeEnd = 215, XrefRangeStart = 201, XrefRangeEnd = 215)]
 		public unsafe void InspectUids(UidInspector<ulong> action)
@@ -278,6 +334,24 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		// Runs a stream writer against a fresh native memory stream and returns what it wrote as a
+		// native byte array. The byte-array helpers above use it so that each one reuses a stream
+		// method instead of needing a native method info of its own.
+		private static Il2CppStructArray<byte> WriteToBytes(Action<Il2CppSystem.IO.Stream> write)
+		{
+			Il2CppSystem.IO.MemoryStream stream = new Il2CppSystem.IO.MemoryStream();
+			try
+			{
+				write(stream);
+				// ToArray copies only the written length, not the stream's whole capacity.
+				return stream.ToArray();
+			}
+			finally
+			{
+				stream.Dispose();
+			}
+		}
+
 		[CallerCount(0)]
 		public unsafe Member() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClanInfo.Member>.NativeClassPtr))
 		{
